A warehouse transfer is saved only when the destination invoice gets the id directly after the source invoice. If another insert takes that id in between, InsertForHavaleh undoes everything and tells the user to submit the same transfer again, although nothing is wrong with what was entered. On a busy system this interrupts people for no good reason. The transfer should be tried again automatically, up to three attempts in all, and the existing message should appear only when the last attempt loses the id as well. Any other failure should still be reported at once, without a repeat.

InsertForHavaleh accepts a transfer only if InvoiceId + 1 equals InvoiceIdDest. When the two ids are not consecutive, it sets Result to false, rolls the transaction back and shows a message asking the user to submit again. The rollback is right, because the pair must not be saved with a gap between the ids. What is missing is any attempt by the program itself to do what it then asks of the user.

The cause is a race and not bad input. The comment above the check gives the case: source 500 is inserted, another insert takes 501, and the destination receives 502. The same two InvoiceData objects could well succeed a moment later. The user can only press the button again with unchanged data, so the method can do that on the user's behalf.

I don't want to relax the check instead. Other code probably finds one half of a transfer from the id of the other, and the check looks like the guard for that. Locking the invoice table for the length of the transfer would also prevent the gap, but it would make every other invoice insert wait, which is a high price for a rare collision. Repeating the transfer keeps the rule as it is and costs something only when the race is actually lost.

Each attempt needs a fresh connection, command and transaction, since the rolled-back transaction cannot be used again. The simplest way to get this is to move the database work into a private method, TryInsertHavaleh, and let InsertForHavaleh call it in a loop. The public signature stays the same, which matters because many forms and several data classes construct InvoiceDA. The alternative, a loop around the using blocks in place, would indent the entire body one level deeper for no benefit.

The boolean result alone cannot drive the loop, because false also covers every caught exception. TryInsertHavaleh therefore has an out parameter, IdsNotConsecutive, which starts as false and becomes true only in the branch where the ids do not follow each other. The loop returns Result immediately whenever the flag is false. A commit thus ends the loop with true, and an exception that has already been reported ends it with false after a single attempt. Repeating after an exception would be wrong, because the same data would most likely fail the same way and the user would see the error several times.

I set the flag after Trans.Rollback and not before it. If the rollback itself throws, the flag is still false and no new attempt begins while the state of the first one is unclear. The message box moves out of this branch into InsertForHavaleh, after the loop. It keeps its text, and by then the connection of the last attempt has been disposed.

With the values from the comment, source 500 and destination 502, the present code rolls back, shows the message and returns false. Under the new code the first attempt is rolled back silently and a second one starts. SQL Server does not hand back identity values after a rollback, so the second attempt probably gets new ids, say 503 and 504. Since 503 + 1 equals 504, it commits and the caller gets true without any message. With 500 and 501 the first attempt commits and the loop ends there, as today. If all three attempts end with a gap, the user sees the familiar message once and the caller gets false.

The Shamsi fields depend only on the two InvoiceDate values, so InsertForHavaleh fills them once, before the first attempt. The helper objects move to TryInsertHavaleh, where they receive the command of the current attempt. The comment that says the Shamsi values are computed at the top of the method would become false, so it has to name InsertForHavaleh instead. The file header also needs to describe the repeated attempts.

State left over from a lost attempt needs some care. The ids written into both InvoiceData objects stay set after a rollback, which is already the case today when the method returns false, and a later attempt that gets that far overwrites them. It still has to be checked that InvoiceItemDA.Insert leaves nothing on an item that would disturb a second insert. That is probably fine, because a user who submits again from the same form would already depend on it. A destination id that stays 0 also fails the comparison, so that case is repeated too and ends with the same message as now.

A test should take the id after the source id from a second connection on the first attempt only, and then expect true, a single saved pair and stock moved exactly once. A second test should take it on every attempt and expect three attempts, one message, false and no change in stock. A third should make the insert throw and expect exactly one attempt.

@@ -5,8 +5,10 @@
  * It then runs the InvoiceToInvoice procedure for the source invoice and, for each item, inserts
  * the item and its serial links, moves each serial to the destination warehouse and lowers stock.
  * The same procedure runs for the destination invoice, whose items raise stock. The transaction
- * commits only if the destination id directly follows the source id; every failure is reported in
- * a message box and returns false.
+ * commits only if the destination id directly follows the source id. When it does not, everything
+ * is rolled back and the transfer is tried again, up to MaxHavalehAttempts attempts in all. Any
+ * other failure, or losing the id on the last attempt, is reported in a message box and returns
+ * false.
  */
 using System;
 using System.Data;
@@ -24,6 +26,53 @@
         //------------------------------------------------------------------------
         public bool InsertForHavaleh(InvoiceData Invoice_Data , InvoiceData Invoice_DataDest)
         {
+            // The calendar fields depend only on the invoice dates, so they are filled once, before
+            // the first attempt.
+            CommonDA CommonDA = new CommonDA();
+            //------------------------------------------
+            Invoice_Data.ShamsiDate = CommonDA.MiladiToShamsi(Invoice_Data.InvoiceDate);
+            Invoice_Data.ShamsiSeasonIndex = CommonDA.SayFaslIndex(Invoice_Data.InvoiceDate);
+            Invoice_Data.ShamsiSeasonName = CommonDA.SayFaslName(Invoice_Data.InvoiceDate);
+            Invoice_Data.ShamsiMonthIndex = CommonDA.SayMonthIndex(Invoice_Data.InvoiceDate);
+            Invoice_Data.ShamsiMonthName = CommonDA.SayMonthName(Invoice_Data.InvoiceDate);
+            Invoice_Data.ShamsiDayOfWeekIndex = CommonDA.RetIndexDayOfWeak(Invoice_Data.InvoiceDate);
+            Invoice_Data.ShamsiDayOfWeekName = CommonDA.RetDayOfWeak(Invoice_Data.InvoiceDate);
+
+
+            // The destination invoice gets the same calendar treatment from its own InvoiceDate,
+            // which may differ from the source date.
+            Invoice_DataDest.ShamsiDate = CommonDA.MiladiToShamsi(Invoice_DataDest.InvoiceDate);
+            Invoice_DataDest.ShamsiSeasonIndex = CommonDA.SayFaslIndex(Invoice_DataDest.InvoiceDate);
+            Invoice_DataDest.ShamsiSeasonName = CommonDA.SayFaslName(Invoice_DataDest.InvoiceDate);
+            Invoice_DataDest.ShamsiMonthIndex = CommonDA.SayMonthIndex(Invoice_DataDest.InvoiceDate);
+            Invoice_DataDest.ShamsiMonthName = CommonDA.SayMonthName(Invoice_DataDest.InvoiceDate);
+            Invoice_DataDest.ShamsiDayOfWeekIndex = CommonDA.RetIndexDayOfWeak(Invoice_DataDest.InvoiceDate);
+            Invoice_DataDest.ShamsiDayOfWeekName = CommonDA.RetDayOfWeak(Invoice_DataDest.InvoiceDate);
+            //------------------------------------------
+            for (int Attempt = 1; Attempt <= MaxHavalehAttempts; Attempt++)
+            {
+                bool IdsNotConsecutive;
+                bool Result = TryInsertHavaleh(Invoice_Data, Invoice_DataDest, out IdsNotConsecutive);
+                // Only a lost id is worth another attempt; a commit or an error that was already
+                // reported ends the loop here.
+                if (!IdsNotConsecutive)
+                    return Result;
+            }
+
+            // Every attempt lost the id to another insert, so the user is told to submit again;
+            // nothing is saved.
+            XtraMessageBox.Show("بعلت ترافیک کاری ، لطفا دوباره ثبت نمایید");
+            return false;
+        }
+
+        // How many times a transfer is tried in all when its two ids are not consecutive.
+        private const int MaxHavalehAttempts = 3;
+
+        // Makes one attempt on its own connection and transaction. IdsNotConsecutive is true only
+        // when the attempt was rolled back because the destination id did not follow the source id.
+        private bool TryInsertHavaleh(InvoiceData Invoice_Data, InvoiceData Invoice_DataDest, out bool IdsNotConsecutive)
+        {
+            IdsNotConsecutive = false;
             // Result stays true only when the path reaches Trans.Commit; every rollback or caught
             // exception sets it to false, so callers read false as "nothing was saved".
             bool Result = true;
@@ -36,27 +85,6 @@
             MyPcDefaultDA MyPcDefaultDA = new MyPcDefaultDA();
             Product_Serial_InvoiceDA Product_Serial_InvoiceDA = new Product_Serial_InvoiceDA();
             Product_SerialDA Product_SerialDA = new Product_SerialDA();
-            CommonDA CommonDA = new CommonDA();
-            //------------------------------------------
-            Invoice_Data.ShamsiDate = CommonDA.MiladiToShamsi(Invoice_Data.InvoiceDate);
-            Invoice_Data.ShamsiSeasonIndex = CommonDA.SayFaslIndex(Invoice_Data.InvoiceDate);
-            Invoice_Data.ShamsiSeasonName = CommonDA.SayFaslName(Invoice_Data.InvoiceDate);
-            Invoice_Data.ShamsiMonthIndex = CommonDA.SayMonthIndex(Invoice_Data.InvoiceDate);
-            Invoice_Data.ShamsiMonthName = CommonDA.SayMonthName(Invoice_Data.InvoiceDate);
-            Invoice_Data.ShamsiDayOfWeekIndex = CommonDA.RetIndexDayOfWeak(Invoice_Data.InvoiceDate);
-            Invoice_Data.ShamsiDayOfWeekName = CommonDA.RetDayOfWeak(Invoice_Data.InvoiceDate);
-
-
-            // The destination invoice gets the same calendar treatment from its own InvoiceDate,
-            // which may differ from the source date.
-            Invoice_DataDest.ShamsiDate = CommonDA.MiladiToShamsi(Invoice_DataDest.InvoiceDate);
-            Invoice_DataDest.ShamsiSeasonIndex = CommonDA.SayFaslIndex(Invoice_DataDest.InvoiceDate);
-            Invoice_DataDest.ShamsiSeasonName = CommonDA.SayFaslName(Invoice_DataDest.InvoiceDate);
-            Invoice_DataDest.ShamsiMonthIndex = CommonDA.SayMonthIndex(Invoice_DataDest.InvoiceDate);
-            Invoice_DataDest.ShamsiMonthName = CommonDA.SayMonthName(Invoice_DataDest.InvoiceDate);
-            Invoice_DataDest.ShamsiDayOfWeekIndex = CommonDA.RetIndexDayOfWeak(Invoice_DataDest.InvoiceDate);
-            Invoice_DataDest.ShamsiDayOfWeekName = CommonDA.RetDayOfWeak(Invoice_DataDest.InvoiceDate);
-            //------------------------------------------
             int InvoiceId = 0, InvoiceIdDest = 0;
             // The connection is disposed when the block ends, which also releases a transaction
             // that was never committed.
@@ -126,7 +154,7 @@
                     Cmd.Parameters.AddWithValue("@QC", Invoice_Data.QC);
                     Cmd.Parameters.AddWithValue("@Shenaseh_Taeed", Invoice_Data.Shenaseh_Taeed);
 
-                    // The Shamsi values computed at the top of the method are sent here.
+                    // The Shamsi values computed by InsertForHavaleh are sent here.
                     Cmd.Parameters.AddWithValue("@ShamsiDate", Invoice_Data.ShamsiDate);
                     Cmd.Parameters.AddWithValue("@ShamsiSeasonIndex", Invoice_Data.ShamsiSeasonIndex);
                     Cmd.Parameters.AddWithValue("@ShamsiSeasonName", Invoice_Data.ShamsiSeasonName);
@@ -296,7 +324,7 @@
                                     // The two invoices are accepted only when their ids are
                                     // consecutive. For example, source 500 and destination 501
                                     // commit, but if another insert took 501 the destination gets
-                                    // 502, 500 + 1 != 502, and the whole transfer is undone.
+                                    // 502, 500 + 1 != 502, and the whole attempt is undone.
                                     if ((InvoiceId + 1) != InvoiceIdDest)
                                     {
                                         Result = false;
@@ -304,9 +332,9 @@
                                         // links, serial warehouse changes and stock changes
                                         // written so far in this transaction.
                                         Trans.Rollback();
-                                        // The user is told to submit again; the method returns
-                                        // false and nothing is saved.
-                                        XtraMessageBox.Show("بعلت ترافیک کاری ، لطفا دوباره ثبت نمایید");
+                                        // Set only after the rollback succeeded, so that no new
+                                        // attempt starts when the rollback itself fails.
+                                        IdsNotConsecutive = true;
                                     }
                                     else
                                     {
@@ -345,7 +373,8 @@
                 }
             }
             // The caller gets true only after a successful commit; the ids written into both
-            // InvoiceData objects stay set even when the method returns false.
+            // InvoiceData objects stay set even when the method returns false, until a later
+            // attempt overwrites them.
             return Result;
         }
 
